A character's price always includes its equips and trumps, so a screen cannot show what the character is worth by its own stats. Make that stats-only value readable on the character as a whole number, without changing the existing price.

The last step of getCharPrice does everything in a single expression: half of currentHp plus currentSp, then currentAtk and currentDef, all divided by four, then equipsPrice and trumpsPrice on top, and the cast to int. The stats share exists only as an intermediate value inside that expression. Anyone who wants it has to repeat the formula elsewhere, and the copy goes stale as soon as the weighting is tuned.

I want a read-only barePrice next to price, with both drawing on one private method that holds the stats formula. A flag on getCharPrice would also work, but price is already read as a property, and a second property fits that better than a boolean argument. Subtracting the item prices from the finished total would mean resolving the items only to throw them away again, whereas the stats share needs nothing but four fields of the character.

The shared method has to return a double. If it truncated, getCharPrice would add whole numbers to an already rounded share, which could change the total when the stats sum is negative. Keeping the fraction until the final cast leaves the order of arithmetic as it is, so price gives the same result for every input. With hp 103, sp 20, atk 31 and def 10 the share is 102.5 / 4 = 25.625. With equips worth 40 and trumps worth 15, price is 80 today and stays 80, while barePrice gives 25. With no items both give 25.

A test should pin those two cases, and also that changing the item prices moves price but not barePrice. The value follows the current stats, so if equip bonuses are already folded into those somewhere, they still count; that probably deserves a check before a screen labels the number. Code that walks public properties by reflection would also pick up the new one.

@@ -81,6 +81,15 @@
 		}
 	}
 	
+	// the value of the char alone , equips and trumps not counted
+	public int barePrice
+	{
+		get
+		{
+			return (int)getStatsPrice();
+		}
+	}
+	
 	// the value of chars
 	public int price
 	{
@@ -185,7 +194,15 @@
 			}
 		}
 		
+		return (int)( getStatsPrice() + equipsPrice + trumpsPrice );
+	}
+	
+	/// <summary>
+	/// Share of the price that comes from the current stats, not yet truncated.
+	/// </summary>
+	private double getStatsPrice()
+	{
 		// 特殊计算方式
-		return (int)( ( ( currentHp + currentSp ) / 2d + currentAtk + currentDef ) / 4d + equipsPrice + trumpsPrice );
+		return ( ( currentHp + currentSp ) / 2d + currentAtk + currentDef ) / 4d;
 	}
 }
